Invoice item rows are not laid out by their real heights. Every cell is drawn in a box as tall as the first grid row. Each row is also pushed down by its own height instead of by the height of the row above it. When rows differ in height, such as a wrapped product name, the printout shows clipped text, blank gaps and overlapping rows. Each row should occupy its own height and start where the one above ends. Grids whose rows all share one height should print exactly as they do today.

In the row loop, rowY starts at tableTop + 8. Each pass first adds dataGridView4.Rows[rowIndex].Height to rowY and then draws the six cells at that y. Every cell rectangle uses (int)dataGridView4.Rows[0].Height as its height. That combination has two effects. The gap between a row and the one above it equals the lower row's height, not the upper row's, so a tall row opens a gap above itself and a short row after a tall one overlaps it. Every row, whatever its real height, is squeezed into a box of row 0's height. With the EllipsisCharacter trimming in format1, text taller than that box is cut off.

A worked case with row heights 22, 44, 22 shows this. Today row 0 lands at 293 + 22 = 315 in a 22-high box. Row 1 lands at 315 + 44 = 359, still in a 22-high box, which leaves 337 to 359 empty and clips its two lines. Row 2 lands at 381. Under the new rules row 0 stays at 315 with height 22. Row 1 sits at 337 with height 44, and row 2 sits at 381 with height 22. A grid whose first row is tall (44, then 22) currently draws row 1 at 359 in a 44-high box. Under the new rules it draws row 1 at 381 in a 22-high box, directly under row 0's bottom.

I considered switching to "draw at rowY, then advance by this row's height". That moves every row up by one band, so the first row would overlap the header, which is drawn at tableTop with height Rows[0].Height. It would also change the page-break arithmetic for ordinary invoices. Instead I keep the "move first, then draw" order and move by the height of the band above. I track that in a local previousHeight. It starts at Rows[0].Height, which is the header band height, and after each drawn row it becomes that row's height. The local is re-created on every PrintPage call, so a continuation page also measures its first row from the header band, not from the last row of the previous page. Each cell rectangle then uses the current row's own height.

For grids whose rows all share one height h, every row lands at tableTop + 8 + (n + 1) × h with a box of h, exactly as now. The page-break test still compares rowY against e.MarginBounds.Height - bottomMargin before moving. So the number of rows per page stays the same for such grids, and the test stays out of scope here. The branch without a PRODUCT column gets the same treatment, because it shares the loop and the same flaw. The comment above rowY = tableTop + 8 and the comment inside the loop both describe the old rule and need rewording.

A test should check three things. A uniform grid must print the same receipt as before. A grid with one taller middle row must draw that row in a box of its own height and start the next row at that row's bottom. A two-page grid must start its second page's first row one header band below tableTop + 8.

@@ -332,9 +332,12 @@
 			}
 
 			columnX = 100 + dataGridView4.Columns[0].Width;
-			// Rows start 8 below the header band. Each row first moves down by its own height and
-			// is then drawn, so the first row sits at 293 plus its height.
+			// Rows start 8 below the top of the header band. Each row first moves down by the
+			// height of the band above it and is then drawn, so the first row on every page sits
+			// at 293 plus the header band height, which is the height of row 0.
 			rowY = tableTop + 8;
+			// Height of the band above the next row to draw; the header band on each new page.
+			int previousHeight = dataGridView4.Rows[0].Height;
 
             // rowIndex persists across PrintPage calls, so each page resumes at the first row not yet
             // drawn; the last grid row (Count - 1) is never printed.
@@ -352,29 +355,32 @@
 					e.HasMorePages = true;
                     return;
                 }
-				// Rows move down by their own heights, but every cell rectangle uses the height of
-				// row 0.
-				rowY = rowY + dataGridView4.Rows[rowIndex].Height;
+				// Each row moves down by the height of the band above it (the header band for the
+				// first row on a page) and is drawn in a rectangle of its own height, so rows of
+				// different heights stack without gaps or overlaps.
+				int rowHeight = dataGridView4.Rows[rowIndex].Height;
+				rowY = rowY + previousHeight;
 				if (dataGridView4.Columns.Contains("PRODUCT"))
 				{
-					e.Graphics.DrawString(dataGridView4.Rows[rowIndex].Cells[0].FormattedValue.ToString(), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10, rowY, 60, (int)dataGridView4.Rows[0].Height), format1);
+					e.Graphics.DrawString(dataGridView4.Rows[rowIndex].Cells[0].FormattedValue.ToString(), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10, rowY, 60, rowHeight), format1);
 					// Cells 1 to 5 print their Value, an empty cell (null) as blank; cell 0 goes
 					// through FormattedValue.
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[1].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 60, rowY, 250, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[2].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 310, rowY, 70, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[3].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 380, rowY, 50, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[4].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 430, rowY, 50, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[5].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 480, rowY, 95, (int)dataGridView4.Rows[0].Height), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[1].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 60, rowY, 250, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[2].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 310, rowY, 70, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[3].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 380, rowY, 50, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[4].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 430, rowY, 50, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[5].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 480, rowY, 95, rowHeight), format1);
 				}
 				else
 				{
-					e.Graphics.DrawString(dataGridView4.Rows[rowIndex].Cells[0].FormattedValue.ToString(), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10, rowY, 110, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[1].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 110, rowY, 60, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[2].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 170, rowY, 110, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[3].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 280, rowY, 110, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[4].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 390, rowY, 110, (int)dataGridView4.Rows[0].Height), format1);
-					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[5].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 500, rowY, 50, (int)dataGridView4.Rows[0].Height), format1);
+					e.Graphics.DrawString(dataGridView4.Rows[rowIndex].Cells[0].FormattedValue.ToString(), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10, rowY, 110, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[1].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 110, rowY, 60, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[2].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 170, rowY, 110, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[3].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 280, rowY, 110, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[4].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 390, rowY, 110, rowHeight), format1);
+					e.Graphics.DrawString(Convert.ToString(dataGridView4.Rows[rowIndex].Cells[5].Value), dataGridView4.Font, Brushes.Black, new RectangleF(leftMargin + 10 + 500, rowY, 50, rowHeight), format1);
 				}
+				previousHeight = rowHeight;
 				columnX = columnX + (int)dataGridView4.Columns[0].Width;
                 rowIndex++;
             }
